Scores and achievements reported before the player has finished signing in are sent straight away, with no regard to whether anyone is signed in, so a result earned early in a session can be lost. Reports made while the player is not signed in should wait in memory and go out once sign-in succeeds; an achievement already waiting need not be queued twice. If sign-in fails they should keep waiting for a later success, and the log should say so. Reports from a signed-in player must go out immediately, as now. Nothing needs saving between runs.

Sign-in here starts in Start and finishes in ProcessAuthentication at some later moment. In between, the game is already running, and nothing stops it from calling the static report helpers. So there is a window, from launch until the sign-in callback, in which a score can be earned while there is no authenticated player to attach it to.

ReportScore does not look at that window at all. It logs the score and the leaderboard and goes directly to Social.ReportScore. ReportAchievement likewise begins building its IAchievement without asking about the player. The platform probably refuses a report with no signed-in user, and since nothing in the component remembers the value, a refusal means the result is gone.

Take ReportScore(1200, "Best") called two seconds before sign-in completes. Under the present lines it prints "Reporting score 1200 on leaderboard Best" and hands the value to the platform at once, too early. When ProcessAuthentication then runs with success true, it logs, requests the loaded achievements and does nothing about the 1200. With the new lines the same call prints "Not signed in, holding score 1200 for leaderboard Best" and stores the pair. On success the component logs "Sending held reports: 1", and only then does the familiar "Reporting score 1200 on leaderboard Best" line appear, followed by the platform call.

The condition I test is Social.localUser.authenticated, not a flag of my own that says sign-in is under way. A flag set in Start would miss reports made from another object's Awake, or from a Start that happens to run first, and those are exactly the early calls I want to catch. The platform's own answer also stays right if the player was already authenticated before this component woke up: the report then goes straight out, as it does today.

Another route would be to make every caller wait for sign-in, for example by exposing an event. That pushes the same bookkeeping into each place that reports something, and existing callers would gain nothing until they were rewritten. Holding the reports inside the helpers keeps both public signatures as they are, so calling code compiles unchanged and benefits immediately.

To make that work I separate deciding from sending. The public ReportScore and ReportAchievement decide, and the existing bodies continue as private SendScore and SendAchievement. SendHeldReports calls the private pair directly, because it runs only when the sign-in callback has reported success. Going back through the public methods would ask the authenticated question again, and if a platform updated that property slightly after the callback, the reports would land back in the lists with nothing left to send them.

The two kinds of report need slightly different treatment. An achievement report is only an identifier, so reporting "FirstWin" twice before sign-in says nothing more than reporting it once, and I keep a single entry. Scores are all kept, in order. It is tempting to keep only the highest per leaderboard, but the component has no idea whether a given board ranks high or low values first; for a race time the highest would be the wrong one to keep. Letting the service choose is safer, and a handful of small structs in memory costs nothing that matters.

A failed sign-in must not throw the reports away, since that would recreate the loss in a different place. The failure branch therefore leaves both lists alone and, when they contain something, logs how many reports are still waiting. They go out the next time ProcessAuthentication is called with success. I add no retry here: when to ask the player again is a separate decision, and an unexpected sign-in prompt in the middle of play would be worse than a late score. If no later sign-in succeeds in that run, the held reports end with the process.

The lists are static because the report helpers are static, which also means a report can be held before any instance of the component exists. They are not written to disk. Persisting them would raise questions about which player they belong to when a different account signs in on the next launch, and that goes well beyond closing the gap at startup. One side effect to know about is that a held score is submitted later than it was earned, so its date on the leaderboard is probably the moment of sending.

In SendHeldReports I copy both lists to arrays and clear them before sending anything. If a send leads, directly or through a callback, to another report being held, that entry goes into an empty list and is neither dropped by a later clear nor able to disturb the loop. It also makes a second successful callback harmless, because it finds nothing to send and returns. Scores go first and achievements second; I see no dependency between the two that would call for a shared order. A report that goes out after sign-in and still fails is not put back, which matches how an ordinary signed-in report is treated.

The flush sits after the existing request for loaded achievements, so the current steps on success keep their order and the held reports simply follow. The comment at the head of the file also needs a sentence, because it describes the helpers as reporting scores and achievements with no hint that a report may wait.

A test with a substitute social platform should pin down a few things. With authenticated false, two scores and the same achievement twice should reach the platform not at all; after a successful callback it should receive both scores in order and the achievement once. A failed callback followed by a successful one should still deliver everything, and two successful callbacks should deliver it only once. With authenticated true, a score should reach the platform during the call itself.

@@ -2,13 +2,26 @@
  * Signs in through Unity's Social API on Start and keeps its object alive across scene loads. On
  * success it loads achievements and reports "Achievement01" as complete. The static helpers report
  * scores and achievements and open the leaderboard UI. LoadScores and LoadAchievements start an
- * asynchronous load but return right away.
+ * asynchronous load but return right away. Scores and achievements reported while the player is not
+ * signed in are held in memory and sent when sign-in succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class IOSGameCenterInit : MonoBehaviour
 {    
+	struct HeldScore
+	{
+		public long score;
+		public string leaderboardID;
+	}
+	
+	// Reports made while the player is not signed in, each list in the order they came. They are
+	// not saved, so they last only as long as the game runs.
+	static readonly List<HeldScore> heldScores = new List<HeldScore>();
+	static readonly List<string> heldAchievements = new List<string>();
+	
 	void Start() 
 	{
 		DontDestroyOnLoad(gameObject);
@@ -24,9 +37,18 @@
 			
 			// Request loaded achievements, and register a callback for processing them
 			Social.LoadAchievements(ProcessLoadedAchievements);
+			
+			SendHeldReports();
 		}
 		else
+		{
 			Debug.Log ("Failed to authenticate");
+			
+			// The held reports stay where they are, in case a later sign-in succeeds.
+			int heldCount = heldScores.Count + heldAchievements.Count;
+			if (heldCount > 0)
+				Debug.Log ("Reports still held: " + heldCount);
+		}
 	}
     
 	void ProcessLoadedAchievements(IAchievement[] achievements)
@@ -46,12 +68,47 @@
 		});
 	}
     
+	static void SendHeldReports ()
+	{
+		if (heldScores.Count == 0 && heldAchievements.Count == 0)
+			return;
+		
+		Debug.Log ("Sending held reports: " + (heldScores.Count + heldAchievements.Count));
+		
+		// Empty the lists before sending, so that a report held meanwhile is not lost and none
+		// is sent twice.
+		HeldScore[] scores = heldScores.ToArray();
+		string[] achievementIDs = heldAchievements.ToArray();
+		heldScores.Clear();
+		heldAchievements.Clear();
+		
+		foreach (HeldScore held in scores)
+			SendScore (held.score, held.leaderboardID);
+		foreach (string achievementID in achievementIDs)
+			SendAchievement (achievementID);
+	}
+    
 	public static void showLeaderBoard ()
 	{
 		Social.ShowLeaderboardUI();
 	}
     
+	/// <summary>
+	/// Sends the score at once if the player is signed in, otherwise holds it until sign-in
+	/// succeeds. Every held score is kept, as the leaderboard may rank high or low values first.
+	/// </summary>
 	public static void ReportScore (long score, string leaderboardID)
+	{
+		if (!Social.localUser.authenticated) {
+			Debug.Log ("Not signed in, holding score " + score + " for leaderboard " + leaderboardID);
+			heldScores.Add (new HeldScore { score = score, leaderboardID = leaderboardID });
+			return;
+		}
+		
+		SendScore (score, leaderboardID);
+	}
+    
+	static void SendScore (long score, string leaderboardID)
 	{
 		Debug.Log ("Reporting score " + score + " on leaderboard " + leaderboardID);
 		Social.ReportScore (score, leaderboardID, success => {
@@ -83,7 +140,23 @@
 		return scores_empty;
 	}
     
+	/// <summary>
+	/// Sends the achievement at once if the player is signed in, otherwise holds it until sign-in
+	/// succeeds. An achievement that is already held is not added again.
+	/// </summary>
 	public static void ReportAchievement (string achievementID)
+	{
+		if (!Social.localUser.authenticated) {
+			Debug.Log ("Not signed in, holding achievement " + achievementID);
+			if (!heldAchievements.Contains (achievementID))
+				heldAchievements.Add (achievementID);
+			return;
+		}
+		
+		SendAchievement (achievementID);
+	}
+    
+	static void SendAchievement (string achievementID)
 	{
 		IAchievement achievement = Social.CreateAchievement();
 		achievement.id = achievementID;
